The registration wizard's database writes share one mutable field, Proceso_Escritura, and can step on each other. The screen-2 username write is started right after the account is created. The user can reach screen 3 and press Continue before that write finishes, which switches the field to the referral kind. If the username transaction is then retried or completes, it can store the wrong record under "Usuarios" and run the screen-3 success path a second time, leaving the wizard past screen 4.

Each write should keep the record and the outcome handling of the step that started it, whatever later steps do.

Today every write in the wizard goes through AddInfo, which hands the method group Agregar_Registro to RunTransaction. Agregar_Registro decides what to append by reading the public field Proceso_Escritura at the moment the transaction calls it. It reads the current UI text and the shared id fields, such as IN_Usuario.text, ID_FireBase, ID_Avatar and the answer fields, to fill the dictionary. The completion callback inside AddInfo also branches on Proceso_Escritura to decide whether to move ValorContinuar, increment Num_Pant or load "Mi_Perfil". So the kind of a write is never fixed when the write starts. It is whatever the field holds when the transaction function or its continuation happens to run.

That matters because the writes overlap. In CreateUser's success callback, ValorContinuar becomes 2 and Num_Pant moves to screen 3 before Proceso_Escritura is set to 2 and AddInfo("Usuarios") is called. Update's case 3 enables Continue as soon as both answer fields have text and ValorContinuar is 2. Nothing waits for the username write. If that write is slow, for instance while the local cache is still empty or the connection is poor, the user can press Continue. Continuar's case 3 then sets Proceso_Escritura to 3 and starts the referral write while the "Usuarios" transaction is still pending.

Here is a concrete run under the present lines. The new uid is "u9", the username is "pepe", the referrer uid is "u7" and the referrer name is "ana". The username transaction starts with Proceso_Escritura 2. The user presses Continue on screen 3, and the field becomes 3. When the "Usuarios" transaction function runs again with server data, it builds a {"Directo": "u9"} entry and appends it to "Usuarios" instead of {"pepe": "u9"}. Then its continuation sees Proceso_Escritura 3, sets ValorContinuar to 4 and moves Num_Pant from 3 to 4. The referral write on "u7_ana" completes and does the same, moving Num_Pant to 5. Update has no case 5 and Continuar has no case 5, so the wizard is stuck. The name "pepe" is also never recorded, so later availability checks and referrer lookups through leer_Usuario and Buscar_ID can't find it. A failure of the username write during that window is just as bad, because it would set ValorContinuar back to 2 as if the referral write had failed.

The cause is that the write kind and the record are ambient state rather than part of the write. My fix makes each call own both. AddInfo gains an overload that takes the kind as an argument. That overload builds the record once, at the call, through a new builder, Construir_Registro. It passes RunTransaction a lambda that appends that prebuilt dictionary. The continuation closes over the argument instead of reading Proceso_Escritura. Continuar's cases 3 and 4 and CreateUser call the overload with 3, 1 and 2 respectively. Later changes to the field, or to the input fields, no longer reach a write that is already running.

I keep the single-argument AddInfo public and have it forward Proceso_Escritura as read at that call. Other code may call AddInfo(string) after setting the field, and that still works. The only difference is that the kind and record are now fixed when the call is made, which is the documented contract anyway ("set that field before calling"). Continuar and CreateUser still assign Proceso_Escritura before their calls, so the field keeps meaning the kind of the last write started. I update its doc comment to say so.

Agregar_Registro becomes a plain appender. It takes the MutableData and the prebuilt record, casts the node to List<object>, starts a new list when the cast gives null, appends the record and assigns the list back. The list behaviour the comment describes stays: the first record lands at index 0, and a node holding something else is replaced by a one-item list. For kinds outside 1 to 4, the current code leaves mutableData.Value untouched and still returns Success. I keep that by having the builder return null and the appender return Success without touching the node when the record is null.

The builder carries the four record shapes unchanged. The profile has the same keys and values as before, the username entry maps IN_Usuario.text to ID_FireBase, the referral is {"Directo": ID_FireBase}, and kind 4 is an empty dictionary. Stored formats don't change. Only the moment the values are read moves, from whenever the transaction runs to when the step starts. Continuar and CreateUser's continuation, which uses FromCurrentSynchronizationContext, run on the main thread. So the UI fields are now read there, rather than inside a transaction function that Firebase probably invokes from its own thread and may call several times. Every retry now appends the same record instead of one built from whatever the fields hold at that retry.

I considered a smaller fix that would disable Continue on screen 3 until the username write finishes. That closes only one window and still leaves every write dependent on a shared selector. It would also change when screen 3's button becomes interactable, which tests of the wizard's button states might rely on. A per-write kind removes the interference itself and leaves every screen's enabling rules in Update as they are.

Some timing does change slightly. The profile record now reads ID_Abuelo when Continue is pressed on screen 4, not when the transaction first runs. Buscar_ID fills ID_Abuelo during the referrer check on screen 2, well before that, so in practice the value is the same. The PlayerPrefs writes in Continuar's case 4 and in CreateUser keep their order relative to the AddInfo calls.

For the outcome handling, the branches stay exactly as they are, only keyed on the captured kind. A failed kind 3 sets ValorContinuar to 2, and a failed kind 1 sets it to 4. A successful kind 3 sets ValorContinuar to 4 and increments Num_Pant, a successful kind 1 loads "Mi_Perfil", and kind 2 only logs in both cases. The "Transaction complete." log keeps its place after the kind-3 handling. With the same example as above, the "Usuarios" transaction now appends {"pepe": "u9"} whatever Proceso_Escritura holds when it runs, and its continuation only logs. The referral write alone moves Num_Pant from 3 to 4 and sets ValorContinuar to 4, so screen 4 shows and waits for an avatar.

Repeated calls to the transaction function add the same dictionary instance to a freshly read list each time. That is fine because each attempt starts from the node's current value, not from the previous attempt's list. The captured record is never modified after it is built, so sharing it across attempts is safe.

Comments need mending where they now say something false. The file header gains a sentence that each write keeps its own record and kind. The AddInfo and Agregar_Registro doc comments describe the new split. The comment in CreateUser no longer claims that Agregar_Registro reads Proceso_Escritura and ID_FireBase. It now says ID_FireBase must be set before the call because the entry is built then.

A test should pin down the overlap. Start a kind-2 write at "Usuarios", set Proceso_Escritura to 3 before it completes, and check two things. The appended entry must be keyed by the username, and the completion must leave Num_Pant and ValorContinuar alone. A second case should check that a kind-3 success still moves from screen 3 to 4 exactly once, and that a kind-3 failure returns ValorContinuar to 2. The existing screen-1 and screen-2 checks on Num_Pant and Boton_Continuar.interactable should behave as before, since Update is untouched.

@@ -5,7 +5,9 @@
  * referrer's path, and screen 4 appends the full profile under the new user's id. ValorContinuar
  * carries the async state between these steps: each step sets it when it starts, the auth and
  * transaction callbacks update it, and Update enables the button only at the value each screen
- * expects (0, 2, 4). Username and referrer checks read "Usuarios" through one-shot listeners, and
+ * expects (0, 2, 4). Each write builds its record when its step starts and keeps its own kind,
+ * so a write still running from an earlier screen can't pick up a later screen's record or
+ * outcome. Username and referrer checks read "Usuarios" through one-shot listeners, and
  * a referrer match chains two more reads to find ID_Abuelo.
  */
 using Firebase;
@@ -64,8 +66,9 @@
     /// <summary>
     /// ValorContinuar: 0 means screen 2 is ready, 1 that the account is being created, 2 that
     /// screen 3 is ready, 3 that the referral write is pending, 4 that screen 4 is ready, and 5
-    /// that the profile write is pending. Proceso_Escritura picks the record Agregar_Registro
-    /// builds. Rev_Usuario is 1 once the username is found taken.
+    /// that the profile write is pending. Proceso_Escritura holds the kind of the last write
+    /// started, which the single-argument AddInfo reads at its call; a running write keeps its
+    /// own kind. Rev_Usuario is 1 once the username is found taken.
     /// </summary>
     public int ValorContinuar, Rev_Usuario, Proceso_Escritura;
     void Start()
@@ -202,16 +205,17 @@
                 Esfera_4.color = new Color(1, 1, 1, 1);
                 Proceso_Escritura = 3;
                 // The target node joins the referrer's uid and the typed referrer name. For
-                // example, uid "u7" and name "ana" give the node "u7_ana".
-                AddInfo(ID_Referido + "_" + IN_Referido.text);
+                // example, uid "u7" and name "ana" give the node "u7_ana". The referral record
+                // is built now, so a username write still pending from screen 2 is not affected.
+                AddInfo(ID_Referido + "_" + IN_Referido.text, 3);
                 break;
             case 4:
 
                 ValorContinuar = 5;
                 Proceso_Escritura = 1;
-                // The profile is appended under the new user's own uid. The PlayerPrefs are
-                // written before the transaction finishes.
-                AddInfo(ID_FireBase);
+                // The profile is built now from the current fields and appended under the new
+                // user's own uid. The PlayerPrefs are written before the transaction finishes.
+                AddInfo(ID_FireBase, 1);
                 PlayerPrefs.SetString("ID_Perfil", IN_Usuario.text);
                 PlayerPrefs.SetString("Correo", IN_Correo.text);
                 break;
@@ -350,41 +354,52 @@
         }
     }
     /// <summary>
-    /// Runs a transaction at Ruta_Destino that appends the record chosen by Proceso_Escritura, so
-    /// set that field before calling. On failure, step 3 sets ValorContinuar back to 2 and step 1
-    /// sets it to 4, which re-enables Continue for a retry. On success, step 3 moves to screen 4,
-    /// step 1 loads the profile scene, and step 2 only logs.
+    /// Appends the record of the kind in Proceso_Escritura at Ruta_Destino. The field is read only
+    /// at this call, so changing it afterwards doesn't affect this write.
     /// </summary>
     public void AddInfo(string Ruta_Destino)
     {
+        AddInfo(Ruta_Destino, Proceso_Escritura);
+    }
+
+    /// <summary>
+    /// Runs a transaction at Ruta_Destino that appends the record of kind Proceso, built once at
+    /// this call. The transaction and its callback use this call's kind, so a later step that
+    /// starts its own write doesn't change this one. On failure, kind 3 sets ValorContinuar back
+    /// to 2 and kind 1 sets it to 4, which re-enables Continue for a retry. On success, kind 3
+    /// moves to screen 4, kind 1 loads the profile scene, and kind 2 only logs.
+    /// </summary>
+    public void AddInfo(string Ruta_Destino, int Proceso)
+    {
+        Dictionary<string, object> Registro = Construir_Registro(Proceso);
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(Ruta_Destino);
 
         Debug.Log("Running Transaction...");
-        reference.RunTransaction(Agregar_Registro)
+        reference.RunTransaction(mutableData => Agregar_Registro(mutableData, Registro))
           .ContinueWith(task => {
               // The exception is checked first because a faulted task also reports IsCompleted.
               if (task.Exception != null)
               {
                   Debug.Log(task.Exception.ToString());
-                  if (Proceso_Escritura == 3)
+                  if (Proceso == 3)
                   {
                       ValorContinuar = 2;
                   }
-                  if (Proceso_Escritura == 1)
+                  if (Proceso == 1)
                   {
                       ValorContinuar = 4;
                   }
               }
               else if (task.IsCompleted)
               {
-                  if (Proceso_Escritura == 3)
+                  if (Proceso == 3)
                   {
                       ValorContinuar = 4;
                       Num_Pant++;
                   }
-                  
+
                   Debug.Log("Transaction complete.");
-                  if (Proceso_Escritura == 1)
+                  if (Proceso == 1)
                   {
                       SceneManager.LoadScene("Mi_Perfil");
                   }
@@ -394,22 +409,42 @@
     }
 
     /// <summary>
-    /// Treats the node as a list and appends one dictionary. An empty node starts a new list, so
-    /// the first record lands at index 0, the slot that Leer_Dato and Inicio reach through
-    /// Child("0"). If the node holds anything other than a List&lt;object&gt;, the cast gives null
-    /// and the node is replaced by a one-item list.
-    /// </summary>
-    TransactionResult Agregar_Registro(MutableData mutableData)
-    {
+    /// Treats the node as a list and appends Registro, the record AddInfo built when its write
+    /// started. An empty node starts a new list, so the first record lands at index 0, the slot
+    /// that Leer_Dato and Inicio reach through Child("0"). If the node holds anything other than a
+    /// List&lt;object&gt;, the cast gives null and the node is replaced by a one-item list. The
+    /// transaction may call this more than once, and every call appends the same record. A null
+    /// Registro, from a kind with no record, leaves the node as it is.
+    /// </summary>
+    TransactionResult Agregar_Registro(MutableData mutableData, Dictionary<string, object> Registro)
+    {
+        if (Registro == null)
+        {
+            return TransactionResult.Success(mutableData);
+        }
+
         List<object> Registros = mutableData.Value as List<object>;
 
         if (Registros == null)
         {
             Registros = new List<object>();
         }
-        
-
-        if (Proceso_Escritura == 1)
+
+        Registros.Add(Registro);
+        mutableData.Value = Registros;
+
+        return TransactionResult.Success(mutableData);
+    }
+
+    /// <summary>
+    /// Builds the record for one write from the fields as they stand now. Kind 1 is the full
+    /// profile, 2 the username entry, 3 the direct referral and 4 an empty record; any other kind
+    /// gives null. It runs when a step starts, so the transaction never reads the UI or the
+    /// shared fields itself.
+    /// </summary>
+    Dictionary<string, object> Construir_Registro(int Proceso)
+    {
+        if (Proceso == 1)
         {
             Dictionary<string, object> Perfil = new Dictionary<string, object>();
             Perfil["Activo"] = false;
@@ -443,36 +478,30 @@
             Perfil["Bono_Vicerrector"] = 0;
             Perfil["Bono_Rector"] = 0;
             Perfil["Hay_Mensaje"] = false;
-            Registros.Add(Perfil);
-            mutableData.Value = Registros;
-        }
-
-        if (Proceso_Escritura == 2)
+            return Perfil;
+        }
+
+        if (Proceso == 2)
         {
             Dictionary<string, object> NuevoUsuario = new Dictionary<string, object>();
             // Maps the chosen username to the new uid. leer_Usuario and Buscar_ID find names as
             // child keys of these entries.
             NuevoUsuario[IN_Usuario.text] = ID_FireBase;
-
-            Registros.Add(NuevoUsuario);
-            mutableData.Value = Registros;
-        }
-        if (Proceso_Escritura == 3)
+            return NuevoUsuario;
+        }
+        if (Proceso == 3)
         {
             Dictionary<string, object> Directo = new Dictionary<string, object>();
             // Records the new uid as a direct referral under the referrer's node.
             Directo["Directo"] = ID_FireBase;
-            Registros.Add(Directo);
-            mutableData.Value = Registros;
-        }
-        if (Proceso_Escritura == 4)
-        {
-            Dictionary<string, object> Registro = new Dictionary<string, object>();
-            Registros.Add(Registro);
-            mutableData.Value = Registros;
-        }
-
-        return TransactionResult.Success(mutableData);
+            return Directo;
+        }
+        if (Proceso == 4)
+        {
+            return new Dictionary<string, object>();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -512,11 +541,11 @@
             
             Confirmar_Correo();
             Num_Pant = Num_Pant + 1;
-            // Proceso_Escritura and ID_FireBase must be set before AddInfo, because
-            // Agregar_Registro reads both to build the username entry.
+            // ID_FireBase must be set before AddInfo, because the username entry is built from
+            // it and IN_Usuario when the write starts. Proceso_Escritura only records the kind.
             Proceso_Escritura = 2;
             ID_FireBase = newUser.UserId;
-            AddInfo("Usuarios");
+            AddInfo("Usuarios", 2);
             PlayerPrefs.SetString("ID_Firebase", newUser.UserId);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
